The seconds-to-milliseconds conversion for the heartbeat timer is written out twice, once when the interval changes and once when the timer is built. `Start` also wires its handler through the static singleton field instead of its own timer. Behaviour should stay exactly the same.

`RefreshInSeconds` is a count of seconds, but `System.Timers.Timer` wants milliseconds. The conversion `refreshInSeconds * 1000` appears in the setter, where it updates a running timer's `Interval`. It appears again in `Start`, where it is passed to the `Timer` constructor. The two copies agree today. If one changes, say to clamp the value or to change the unit, and the other does not, a timer would be built with one interval and re-tuned with another. `Start` also subscribes `timer_Elapsed` through `instance.timer.Elapsed`. That only works because `instance` is always `this`. It reaches through a static field for no reason, and the line next to it already uses `timer` directly.

I want one private read-only property that holds the conversion, and both places should read it. I considered a helper method taking the seconds as an argument. The setter and `Start` both work from the same field, though, so a parameterless property reads better and matches the getter style already used here. I keep the return type `int` and the expression `refreshInSeconds * 1000` unchanged. That way the arithmetic is the same unchecked int multiply as now, and the implicit conversion to `double` for `Timer` also stays the same. The handler subscription becomes `timer.Elapsed += timer_Elapsed`, which attaches the same delegate to the same object.

Nothing visible to callers changes. App start-up sets `RefreshInSeconds` from settings and calls `Start`, and the model sets it again on a settings change. Both paths still end with the same interval. Take the default of 15: the constructor receives 15000 before and after. Setting 30 while the timer runs sets `Interval` to 30000 in both versions. A value of zero or below still makes the timer throw, just as it does now.

The comment above the constructor names the conversion, so I reword it to point at the new property while keeping the 15 → 15000 example. A test should pin down that the timer interval is 15000 after `Start` with the default. It should also check that changing `RefreshInSeconds` on a running heartbeat sets the interval to the new seconds times 1000.

@@ -27,8 +27,19 @@
                 refreshInSeconds = value;
                 if (timer != null)
                 {
-                    timer.Interval =  refreshInSeconds * 1000;
+                    timer.Interval = IntervalInMilliseconds;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refresh interval converted to the milliseconds the timer expects
+        /// </summary>
+        private int IntervalInMilliseconds
+        {
+            get
+            {
+                return refreshInSeconds * 1000;
             }
         }
 
@@ -58,12 +69,12 @@
         {
             if (timer == null)
             {
-                // Seconds become milliseconds, so the default 15 gives 15000.
-                timer = new Timer(RefreshInSeconds * 1000);
+                // IntervalInMilliseconds turns seconds into milliseconds, so the default 15 gives 15000.
+                timer = new Timer(IntervalInMilliseconds);
                 // AutoReset is off so each interval fires once and handlers never overlap.
                 // timer_Elapsed re-arms the timer only after Tick returns.
                 timer.AutoReset = false;
-                instance.timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
+                timer.Elapsed += timer_Elapsed;
             }
 
             if (!timer.Enabled)
